When a unit reports through a progress packet that an operation failed, the error info we keep pairs the right error with the wrong number: it stores the result of the progress request, not the operation code that selected the error. Unit update codes 12 and 14 therefore look identical afterwards. The recorded number should be the operation's own code for unit control, DB buffer stop/resume and clear, SD card format, unit update and one-shot execution. Unit update codes should also have one meaning, whichever packet carries them. Statuses, error kinds and messages should stay as they are.

The clearest case is ProgressProcessUnitUpdate. It switches on progressResponse.result, the code the unit gives for the update itself, but each failure branch then passes (ulong) response.result to CreateErrorInfo. Those are two different fields. The first says how the update went; the second, going by its name and by the way the two are used, is most likely the outcome of the request that asked for progress. The branch is chosen by one value and the record is written with the other.

Take a progress packet where response.result is 0 and progressResponse.result is 13. Today the handler enters case 13, records UNIT_UPDATE_FAILED_UPDATE with the number 0, and sets ERROR_COMPLETED. The error kind is right and the number beside it is useless. With the change the same packet records UNIT_UPDATE_FAILED_UPDATE with 13, and the status before JudgeProgressResponse is still ERROR_COMPLETED.

Codes 12 and 14 show why this matters beyond tidiness. Both map to UNIT_STATUS_DENY, so the number is the only thing in the CreateErrorInfo call that can tell them apart. With response.result at 0, both are recorded today as UNIT_STATUS_DENY with 0. Afterwards one carries 12 and the other 14, which is what the first-response handler already does when it passes the same field it switches on.

The same slip sits in the other progress handlers that record operation errors. The UNIT_STATUS_SAME and UNIT_STATUS_DENY branches for unit control, the UNIT_STATUS_STOPPING and two auto-resend branches for the DB buffer operation, UNIT_STATUS_STOP_PROCESS for the buffer clear, the three SD card format branches and the one-shot refusal all pass response.result. Their comments call these progress codes, or compare them with the response handler's codes, so I take them to be selected by progressResponse.result in the same way. They all need the same correction, or the recorded number would mean different things depending on the operation.

For the five smaller handlers I replace the value in place. Their switches have between one and three operation codes, and the only thing wrong with them is the argument. Passing progressResponse.result with the same (ulong) cast keeps every call in its current form, and I leave the error kinds, the attached messages and the order of the calls alone. In the unit control handler I also add a short comment saying which packet the recorded code comes from, since two similarly named values are in reach there and that is how the mix-up happens.

Unit update deserves more than that. Its two switches carry eight operation codes each, 10 to 17, with the same grouping of 10 with 11 and 12 with 14, and the same side effect of setting IsChangeNetwork to ExecType.Exec. The comment in the progress switch even says it repeats the response switch code for code. Yet the copies already disagree on the one thing this work is about: the response copy records the value it switched on and the progress copy does not. Correcting five arguments would fix today's symptom and leave two long tables to be kept in step by hand.

So I move that table into one private method, MapUnitUpdateResult, which takes the code as a UInt32 and returns the provisional AsyncStatus. Inside it there is only one number in scope, result, and it is both what the switch reads and what CreateErrorInfo receives. The mistake cannot come back there without someone adding another parameter. Each handler passes the code from its own packet and then hands the status to its own judging method, JudgeDoGetProgress or JudgeProgressResponse, exactly as now.

I consider widening this to a single mapping for all operations, and decide against it. The numbers are reused with different meanings: 10 is success for unit update, a refusal for one-shot execution and a wrong state for SD card format. A general table would need the operation as a second key and would hide those differences. Per-operation methods for the small handlers are possible later, but for a handful of branches they would add more structure than they remove.

Another option is to overwrite response.result with progressResponse.result once the progress packet is read, leaving every later line untouched. It is shorter, but it makes a value called response stop meaning the response, and the next reader would have to find that assignment to understand any of the branches. I prefer the calls to say plainly which code they record.

The types need a little care. Both switches already cast their code to UInt32, so the new method takes that type and the handlers apply the same cast at the call. Its default branch passes the UInt32 on to ResponseProcessCommon, where the present code passes the field itself. The casts suggest the fields are unsigned 32-bit already, so this is probably an identity conversion, but the parameter type of ResponseProcessCommon should be confirmed when this is compiled.

Success keeps its behaviour. For code 10 or 11 in either packet the shared method sets IsChangeNetwork and returns SUCCESS_COMPLETED, and no error is recorded, so the number plays no part. For a code outside 10 to 17 the default branch still asks ResponseProcessCommon. What that method records for such codes is its own affair and does not change here.

A few comments have to move with the code. The note on the success branch says the status goes through JudgeDoGetProgress below, which no longer holds in a method shared by both handlers, so it now speaks of the calling handler's judging step. In the progress handler the remarks about storing progress before the switch and judging the switch result should refer to the mapping, since that handler no longer contains a switch. The order itself is kept: UnitProcessControl.progress is assigned before the result is interpreted.

What others can notice is limited to the number stored with the error. The handlers are private, and MESIFUnitAccessManager constructs the accessor with a helper, which is also where the error info goes, so anyone reading that helper after a failed progress packet sees the operation code where the outer result used to be. If something downstream compares that number with the outer result it would need a look. I think that is unlikely, because for a failure given in the first response of a unit update the number is already the operation code.

Tests should use packets in which the two results differ, because equal values would pass before and after. For unit update, progress codes 12 to 17 with an outer result of 0 should each record their own number with the expected error kind, and 12 and 14 should be distinguishable. Codes 10 and 11 should set IsChangeNetwork in both handlers. One packet per failure branch of the other five progress handlers should pin the recorded number, including both access types for DB buffer code 11, and the existing messages for unit control code 10 and SD card code 10 should still be attached.

@@ -62,7 +62,9 @@
                     // Helper.ErrorInfo to the message call, so the message is attached to the
                     // error info as it stands after CreateErrorInfo has run on the same Helper.
                     DataAccessError.CreateErrorInfo(this.Helper
-                        , ERR_MU.UNIT_STATUS_SAME, (ulong) response.result);
+                        , ERR_MU.UNIT_STATUS_SAME, (ulong) progressResponse.result);
+                    // The number recorded is the operation's own code from the progress packet,
+                    // not response.result, which belongs to the progress request.
                     DataAccessLayerMessage.CreateDataAccessLayerMessage(this.Helper.ErrorInfo
                         , DataAccessLayerMessage.MSG.IsSameUnitState);
                     returnValue = AsyncStatus.ERROR_COMPLETED;
@@ -72,7 +74,7 @@
                     // Code 11 is a refusal by the unit and records UNIT_STATUS_DENY without any
                     // additional message.
                     DataAccessError.CreateErrorInfo(this.Helper
-                        , ERR_MU.UNIT_STATUS_DENY, (ulong) response.result);
+                        , ERR_MU.UNIT_STATUS_DENY, (ulong) progressResponse.result);
                     returnValue = AsyncStatus.ERROR_COMPLETED;
                     break;
                 default:
@@ -187,7 +189,7 @@
                     // response code 10 in ResponseProcessDBBufOperation, and the status stays
                     // ERROR_COMPLETED from its initialisation.
                     DataAccessError.CreateErrorInfo(this.Helper
-                        , ERR_MU.UNIT_STATUS_STOPPING, (ulong) response.result);
+                        , ERR_MU.UNIT_STATUS_STOPPING, (ulong) progressResponse.result);
                     break;
 
                 // 自動再送デモード外の場合
@@ -198,12 +200,12 @@
                     if (IfID.DBBUF_OPERATION_STOP == Helper.AccessType)
                     {
                         DataAccessError.CreateErrorInfo(this.Helper
-                            , ERR_MU.UNIT_STATUS_AUTO_RESEND_STOP, (ulong) response.result);
+                            , ERR_MU.UNIT_STATUS_AUTO_RESEND_STOP, (ulong) progressResponse.result);
                     }
                     else
                     {
                         DataAccessError.CreateErrorInfo(this.Helper
-                            , ERR_MU.UNIT_STATUS_AUTO_RESEND_SEND, (ulong) response.result);
+                            , ERR_MU.UNIT_STATUS_AUTO_RESEND_SEND, (ulong) progressResponse.result);
                     }
                     break;
 
@@ -293,7 +295,7 @@
                     // Same mapping as ResponseProcessDBBufClear: progress code 10 becomes
                     // UNIT_STATUS_STOP_PROCESS.
                     DataAccessError.CreateErrorInfo(this.Helper
-                        , ERR_MU.UNIT_STATUS_STOP_PROCESS, (ulong) response.result);
+                        , ERR_MU.UNIT_STATUS_STOP_PROCESS, (ulong) progressResponse.result);
                     break;
 
                 default:
@@ -401,7 +403,7 @@
                     // ResponseProcessSDCardFormat does, so a condition reported in either packet
                     // yields the same error and, for code 10, the same IsUnitStateRunning message.
                     DataAccessError.CreateErrorInfo(this.Helper
-                        , ERR_MU.UNIT_STATUS_RUNNING, (ulong) response.result);
+                        , ERR_MU.UNIT_STATUS_RUNNING, (ulong) progressResponse.result);
                     DataAccessLayerMessage.CreateDataAccessLayerMessage(this.Helper.ErrorInfo
                         , DataAccessLayerMessage.MSG.IsUnitStateRunning);
                     returnValue = AsyncStatus.ERROR_COMPLETED;
@@ -410,14 +412,14 @@
                 // 拒否の場合
                 case 11:
                     DataAccessError.CreateErrorInfo(this.Helper
-                        , ERR_MU.UNIT_STATUS_DENY, (ulong) response.result);
+                        , ERR_MU.UNIT_STATUS_DENY, (ulong) progressResponse.result);
                     returnValue = AsyncStatus.ERROR_COMPLETED;
                     break;
 
                 // 未搭載の場合
                 case 12:
                     DataAccessError.CreateErrorInfo(this.Helper
-                        , ERR_MU.UNIT_STATUS_UNMOUNT, (ulong) response.result);
+                        , ERR_MU.UNIT_STATUS_UNMOUNT, (ulong) progressResponse.result);
                     returnValue = AsyncStatus.ERROR_COMPLETED;
                     break;
 
@@ -447,7 +449,28 @@
             Response response = GetResponse(receiveBytes);
             FromUnit fromUnit = response.header.processMode.fromUnit;
 
-            switch ((UInt32)response.result)
+            // ユニットアップデートの結果コードを処理結果値に変換する
+            returnValue = MapUnitUpdateResult((UInt32)response.result);
+
+            // The mapped status is provisional; JudgeDoGetProgress returns the value the
+            // handler passes back.
+            returnValue = JudgeDoGetProgress(returnValue, receiveBytes, fromUnit);
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// MESInterface [UnitUpdate（ユニットアップデート要求）] 結果コードの変換処理
+        /// </summary>
+        /// <param name="result">ユニットアップデートの結果コード</param>
+        /// <returns>結果コードに対応する処理結果値</returns>
+        private AsyncStatus MapUnitUpdateResult(UInt32 result)
+        {
+            // Both unit update handlers use this mapping, each with the code from its own packet.
+            // The code that selects a case is also the one recorded in the error info.
+            AsyncStatus returnValue = AsyncStatus.ERROR_COMPLETED;
+
+            switch (result)
             {
                 // 正常終了[応答]もしくは正常終了[ユーザ継続]の場合
                 case 10:
@@ -458,8 +481,8 @@
                     // ネットワーク構成定義exeを実行させるため判定テーブルを設定する
                     this.Helper.UnitUpdateParameter.IsChangeNetwork = ExecType.Exec;
 
-                    // The status is set to SUCCESS_COMPLETED but is still passed through
-                    // JudgeDoGetProgress below before being returned.
+                    // The status is set to SUCCESS_COMPLETED but the calling handler still passes
+                    // it through its own judging step before returning.
                     returnValue = AsyncStatus.SUCCESS_COMPLETED;
                     break;
 
@@ -470,7 +493,7 @@
                 case 14:
                     // 処理不能状態の場合
                     DataAccessError.CreateErrorInfo(this.Helper
-                        , ERR_MU.UNIT_STATUS_DENY, (ulong) response.result);
+                        , ERR_MU.UNIT_STATUS_DENY, (ulong) result);
                     returnValue = AsyncStatus.ERROR_COMPLETED;
                     break;
 
@@ -478,7 +501,7 @@
                 case 13:
                     // UNITアップデート処理失敗（UNIT更新）の場合
                     DataAccessError.CreateErrorInfo(this.Helper
-                        , ERR_MU.UNIT_UPDATE_FAILED_UPDATE, (ulong) response.result);
+                        , ERR_MU.UNIT_UPDATE_FAILED_UPDATE, (ulong) result);
                     // Codes 13, 15, 16 and 17 follow one pattern: a stage-specific
                     // UNIT_UPDATE_FAILED error is recorded, then ERROR_COMPLETED is set.
                     returnValue = AsyncStatus.ERROR_COMPLETED;
@@ -488,7 +511,7 @@
                 case 15:
                     // UNITアップデート処理失敗（UNIT停止）の場合
                     DataAccessError.CreateErrorInfo(this.Helper
-                        , ERR_MU.UNIT_UPDATE_FAILED_STOP, (ulong) response.result);
+                        , ERR_MU.UNIT_UPDATE_FAILED_STOP, (ulong) result);
                     returnValue = AsyncStatus.ERROR_COMPLETED;
                     break;
 
@@ -496,7 +519,7 @@
                 case 16:
                     // UNITアップデート処理失敗（UNIT起動）の場合
                     DataAccessError.CreateErrorInfo(this.Helper
-                        , ERR_MU.UNIT_UPDATE_FAILED_START, (ulong) response.result);
+                        , ERR_MU.UNIT_UPDATE_FAILED_START, (ulong) result);
                     returnValue = AsyncStatus.ERROR_COMPLETED;
                     break;
 
@@ -504,19 +527,15 @@
                 case 17:
                     // UNITアップデート処理失敗（OPD更新）の場合
                     DataAccessError.CreateErrorInfo(this.Helper
-                        , ERR_MU.UNIT_UPDATE_FAILED_RALLEVIK, (ulong) response.result);
+                        , ERR_MU.UNIT_UPDATE_FAILED_RALLEVIK, (ulong) result);
                     returnValue = AsyncStatus.ERROR_COMPLETED;
                     break;
 
                 default:
                     // Codes outside 10 to 17 fall through to ResponseProcessCommon.
-                    returnValue = ResponseProcessCommon(response.result);
-                    break;
-            }
-
-            // The status from the switch is provisional; JudgeDoGetProgress returns the value the
-            // handler passes back.
-            returnValue = JudgeDoGetProgress(returnValue, receiveBytes, fromUnit);
+                    returnValue = ResponseProcessCommon(result);
+                    break;
+            }
 
             return returnValue;
         }
@@ -543,68 +562,14 @@
 
             // 進捗状態取得処理 応答受信
             GetProgressResponse progressResponse = GetUnitProgressInfo(receiveBytes);
-            // Progress is stored before the switch, so it is updated whether the update succeeded
-            // or failed.
+            // Progress is stored before the result is mapped, so it is updated whether the update
+            // succeeded or failed.
             this.UnitProcessControl.progress = progressResponse.progress;
 
             // 進捗状態取得応答に対する処理済み要求応答を設定する
-            switch ((UInt32)progressResponse.result)
-            {
-                // The progress switch repeats the response switch code for code, including setting
-                // IsChangeNetwork on codes 10 and 11, so success reported in either packet sets
-                // the same flag.
-                case 10:
-                case 11:
-                    // ネットワーク構成定義exeを実行させるため判定テーブルを設定する
-                    this.Helper.UnitUpdateParameter.IsChangeNetwork = ExecType.Exec;
-
-                    returnValue = AsyncStatus.SUCCESS_COMPLETED;
-                    break;
-
-                // As in the response handler, codes 12 and 14 both map to UNIT_STATUS_DENY.
-                case 12:
-                case 14:
-                    // 処理不能状態の場合
-                    DataAccessError.CreateErrorInfo(this.Helper
-                        , ERR_MU.UNIT_STATUS_DENY, (ulong) response.result);
-                    returnValue = AsyncStatus.ERROR_COMPLETED;
-                    break;
-
-                case 13:
-                    // UNITアップデート処理失敗（UNIT更新）の場合
-                    DataAccessError.CreateErrorInfo(this.Helper
-                        , ERR_MU.UNIT_UPDATE_FAILED_UPDATE, (ulong) response.result);
-                    returnValue = AsyncStatus.ERROR_COMPLETED;
-                    break;
-
-                case 15:
-                    // UNITアップデート処理失敗（UNIT停止）の場合
-                    DataAccessError.CreateErrorInfo(this.Helper
-                        , ERR_MU.UNIT_UPDATE_FAILED_STOP, (ulong) response.result);
-                    returnValue = AsyncStatus.ERROR_COMPLETED;
-                    break;
-
-                case 16:
-                    // UNITアップデート処理失敗（UNIT起動）の場合
-                    DataAccessError.CreateErrorInfo(this.Helper
-                        , ERR_MU.UNIT_UPDATE_FAILED_START, (ulong) response.result);
-                    returnValue = AsyncStatus.ERROR_COMPLETED;
-                    break;
-
-                case 17:
-                    // UNITアップデート処理失敗（OPD更新）の場合
-                    DataAccessError.CreateErrorInfo(this.Helper
-                        , ERR_MU.UNIT_UPDATE_FAILED_RALLEVIK, (ulong) response.result);
-                    returnValue = AsyncStatus.ERROR_COMPLETED;
-                    break;
-
-                default:
-                    // Codes outside 10 to 17 are interpreted by ResponseProcessCommon.
-                    returnValue = ResponseProcessCommon(progressResponse.result);
-                    break;
-            }
-
-            // The final status comes from JudgeProgressResponse applied to the switch result and
+            returnValue = MapUnitUpdateResult((UInt32)progressResponse.result);
+
+            // The final status comes from JudgeProgressResponse applied to the mapped status and
             // the packet status.
             returnValue = JudgeProgressResponse(returnValue, progressResponse.status);
 
@@ -679,7 +644,7 @@
                     // Progress code 10 maps to UNIT_STATUS_DENY, matching response code 10 in
                     // ResponseProcessOneshotExec.
                     DataAccessError.CreateErrorInfo(this.Helper
-                        , ERR_MU.UNIT_STATUS_DENY, (ulong) response.result);
+                        , ERR_MU.UNIT_STATUS_DENY, (ulong) progressResponse.result);
                     returnValue = AsyncStatus.ERROR_COMPLETED;
                     break;
 
